When a catalog workbook has calculated cells, such as a retail price worked out from cost, the imported field holds the formula text run together with its result. Such fields should hold only the result the workbook stores, and be empty when no result has been saved. Cells without formulas must import exactly as they do today, because prices and quantities need to be usable as they arrive.

For every cell that is not a shared string, ProcessRow passes cell.InnerText to updateField. InnerText on a cell is the text of all its children joined together, and a calculated cell has two children that carry text: the formula and the cached value. The comment in that branch says the cell gives its stored text, which holds only while there is no formula. Nothing fails when there is one; the field just receives a wrong string.

Take a retail cell whose formula is L2*1.5 and whose saved result is 18. Today the field becomes "L2*1.518", which looks almost like a longer formula and is useless as a price. With the formula left out, it becomes "18". A plain cell holding 12.5 gives "12.5" both before and after. The fault can also look erratic within one column: in a filled-down shared formula, the file format lets the later cells carry an empty formula element, so those come through correctly while the first cell of the group does not.

I considered reading only the CellValue child, since that is where a cached result lives. However, a cell can also hold its text inline, in a different child, and InnerText covers that case today. Switching to CellValue alone would empty those fields, or need a branch for each cell type. Joining the text of every child except CellFormula is narrower: a cell with no formula produces the same string as now, whatever type it has, and only the unwanted part disappears. System.Linq is enough for this, and the logic fits in a small private method beside the other helpers.

The shared-string branch parses the same InnerText as an index, so I want both branches to work from the one extracted text. A formula cell is normally not marked as a shared string, but if some writer produces one, int.Parse currently meets formula text followed by digits and throws a FormatException; it would then see just the index. A formula that was saved without a result gives its formula text today and would give an empty string. I prefer that to evaluating anything here, since the converter only reads what the file stores. An error result such as #DIV/0! still reaches the field, just without the formula in front of it. I leave that alone, because judging whether a value is acceptable is a separate matter.

A test should pin down a formula cell with a numeric result, one with a text result, and one with no saved result, expecting the number, the text and an empty string. Next to them it should keep a plain number, an inline string and a shared string, to show that cells without formulas still import unchanged. The comment on the non-shared branch also needs to state what happens to calculated cells.

@@ -124,10 +124,12 @@
                 // stops the whole import.
                 CatalogField field = getFieldFromColumn(col);
 
+                string storedText = getStoredText((Cell)cell);
+
                 if (((Cell)cell).DataType != null && ((Cell)cell).DataType == CellValues.SharedString)
                 {
                     // value is stored in string file
-                    var index = int.Parse(cell.InnerText);
+                    var index = int.Parse(storedText);
                     // int.Parse turns the cell text into a position in _lookupArray; InnerText of
                     // the shared item joins all of its text runs.
                     updateField(item, field, _lookupArray[index].InnerText);
@@ -135,8 +137,8 @@
                 else
                 {
                     // Non-shared cells give their stored text, so numbers and dates come back as
-                    // raw values.
-                    updateField(item, field, cell.InnerText);
+                    // raw values, and calculated cells give the result saved in the workbook.
+                    updateField(item, field, storedText);
                 }
             }
 
@@ -193,6 +195,21 @@
         }
 
         /// <summary>
+        /// Get the text stored in a cell, without the formula that produced it
+        /// </summary>
+        /// <param name="cell">cell</param>
+        /// <returns>stored text, or an empty string when the cell holds no value</returns>
+        private string getStoredText(Cell cell)
+        {
+            // InnerText of the whole cell would run the formula and its saved result together,
+            // so "L2*1.5" with the result "18" would read as "L2*1.518". Every other child is
+            // kept, because the text may be in a cell value or in an inline string.
+            return string.Concat(cell.ChildElements
+                .Where(child => !(child is CellFormula))
+                .Select(child => child.InnerText));
+        }
+
+        /// <summary>
         /// Update the field of the given item
         /// </summary>
         /// <param name="item">catalog item</param>
